When the forge walkthrough goes wrong, the example gives almost no clue why. Asking for the swap button on a slot that lacks one, or for a picker that is missing or has fewer active options, ends in a bare null-reference or index exception. A refused craft and a broken sword both pass in silence: no frame runs, or no quality line is printed. The run should say what it is doing and report each failure plainly: the slot and what it shows, how many picker options exist, and whether the craft ran and for how long.

The example program drives the whole forge scenario by hand. It clicks swap buttons on two requirement slots and picks an option from the picker beside the variant dialog. Then it presses craft and runs half-second frames until the panel's timer drops below zero. Every step assumes the stand-in world is laid out as expected. When it is not, the output tells the reader very little.

`SwapButton` chains `transform.Find("Goodtential cycle button").GetComponent<Button>()`, and its own doc comment admits that for any slot without that button the chained call throws. A slot index past the end of `m_recipeRequirementList` throws an index exception instead. In both cases the message names neither the slot nor what the slot held. I want it to throw an `InvalidOperationException` that states the slot number. If the index is valid, the message should also include the texts the slot shows. This changes the exception type, which matters only when a lookup fails. The doc comment has to say so.

To show the texts I reuse the expression `Print` already uses for slots without a swap button. It joins every active `TMP_Text` under the slot with spaces. I put it in a small helper next to `Plain` so the error message and any later use share one definition. I wrap the result in quotes so an empty string still reads as "shows nothing" and not as a cut-off message. I do not rewrite `Print` to use the helper. That is a refactor beyond this task, and its output must not move.

`PickerOption` has the same weakness in two spots. `Find("Goodtential picker")` can return null, and the next line then fails on the null. `GetComponentsInChildren<Button>()[index]` throws a bare index exception when fewer buttons are active than expected. The comment already warns that inactive buttons are skipped and that an inactive picker yields none. That is exactly the case where the count is the useful fact. I call `GetComponentsInChildren<Button>()` once and keep the array. If the index is out of range, the exception reports the requested index and the number of active buttons. On success it prints which option of how many is chosen, under the existing `Picker:` lines. The missing-picker case gets its own message naming the child that was looked for.

I also make `SwapButton` print which slot's button it is returning. Combined with the picker line, the console then shows each choice in order, between the `Picker:` listings that already appear.

The craft loop is the quietest part. `while (world.Gui.m_craftTimer >= 0f) world.Frame(0.5f);` runs zero frames when the craft is refused, and the comment says so. The output then jumps straight to `Message:`, and nothing separates a refused craft from an instant one. I first print whether `m_craftButton` is interactable before the click, using the same `interactable` property `Print` reads on the swap buttons. I turn the loop into a counted `for` with the same condition and the same `Frame(0.5f)` step. Afterwards it prints either "Craft refused: the timer never started" for zero frames or the frame count and seconds. The loop's termination and the frames it runs are unchanged. Only the counter and the report are new.

Take a concrete case. If the timer is still -1 after the click, the present code prints only the `Message:` line. The new code prints "Craft button: …", then "Craft refused: the timer never started", then the message. If the timer takes four half-second frames to go negative, the new code prints "Craft finished after 4 frames (2 s)". The arithmetic is `frames * 0.5f` concatenated as a float, so 4 gives "2" and 3 gives "1.5".

The result lookup has the last silent path. The comment notes that a broken sword leaves no item with matching `m_shared`, so nothing prints. I add a flag. If no match is found, the program prints a `Sword quality:` line that says no such item remains and gives `sword.m_quality`. That field is read on the same type the loop already prints. The original object is removed from the inventory rather than changed, so its quality is probably still the value it was given at. I do not list the other inventory items, because that would need fields this file never touches. When a match is found, the existing "Sword quality: N" line is printed exactly as before. The comment above the loop changes to describe the new line.

As a second example, take `SwapButton(world.Gui, 0)`. Per the comment in `Main` only slots 1 and 3 carry the button. Today this dies with a null reference and no context. With the change it throws "Slot 0 has no swap button; it shows \"…\"", quoting the slot's active texts. Today `PickerOption(gui, 1)` on a picker with a single active button throws an index error. With the change it says "Picker option 1 requested, but the picker has 1 active buttons."

Beyond the new lines, the normal run's output and behaviour stay as they are. The `Print` blocks, the `Picker:` listings, the message and the final station-name line are untouched. The new lines land in fixed places: the swap-button line before each picker listing and the choice line after it, the craft-button and frame report around the click, and the missing-sword line only on that path. A test of this program should pin the successful-run output including those additions. It should also check that asking for slot 0's swap button yields the slot-naming `InvalidOperationException`. An over-large picker index should report the active button count, and a refused craft should print the zero-frame line before `Message:`.

@@ -41,14 +41,28 @@
 
         // The craft button starts the panel's timer. The loop then runs half-second frames until
         // the timer is negative again, which UpdateRecipe sets once the upgrade is done. If the
-        // craft was refused, the timer is still -1 and no frame runs.
+        // craft was refused, the timer is still -1 and no frame runs; the count of frames run is
+        // printed, so a refusal shows as a line of its own.
+        Console.WriteLine("Craft button: " + (world.Gui.m_craftButton.interactable ? "enabled" : "disabled"));
         world.Click(world.Gui.m_craftButton);
-        while (world.Gui.m_craftTimer >= 0f) world.Frame(0.5f);
+        int frames = 0;
+        for (; world.Gui.m_craftTimer >= 0f; frames++) world.Frame(0.5f);
+        Console.WriteLine(frames == 0
+            ? "Craft refused: the timer never started"
+            : "Craft finished after " + frames + " frames (" + frames * 0.5f + " s)");
         Console.WriteLine("Message: " + world.Player.m_lastCenterMessage);
         // Matching by shared data finds the replacement item that DoCrafting added; if the sword
-        // broke, nothing is added and this prints nothing.
+        // broke, nothing is added, and a line saying so is printed with the quality it had before.
+        bool found = false;
         foreach (ItemDrop.ItemData item in world.Player.GetInventory().m_inventory)
-            if (item.m_shared == sword.m_shared) Console.WriteLine("Sword quality: " + item.m_quality);
+            if (item.m_shared == sword.m_shared)
+            {
+                Console.WriteLine("Sword quality: " + item.m_quality);
+                found = true;
+            }
+        if (!found)
+            Console.WriteLine("Sword quality: no item with the sword's shared data remains (it was "
+                + sword.m_quality + " before the upgrade)");
 
         // The panel is closed before the plug-in is unloaded, then opened again at the same forge,
         // so the last line shows the station name built without the plug-in.
@@ -59,21 +73,40 @@
     }
 
     /// <summary>
-    /// This only works for slots that carry the button named here: elsewhere Find returns null and
-    /// the chained GetComponent throws.
+    /// This only works for slots that carry the button named here. For any other slot, or an index
+    /// outside the requirement list, an InvalidOperationException names the slot and, when the slot
+    /// exists, quotes the texts it shows.
     /// </summary>
     private static Button SwapButton(InventoryGui gui, int slot)
-        => gui.m_recipeRequirementList[slot].transform.Find("Goodtential cycle button").GetComponent<Button>();
+    {
+        if (slot < 0 || slot >= gui.m_recipeRequirementList.Length)
+            throw new InvalidOperationException("Slot " + slot + " is outside the requirement list, which has "
+                + gui.m_recipeRequirementList.Length + " slots.");
+        Transform swap = gui.m_recipeRequirementList[slot].transform.Find("Goodtential cycle button");
+        if (swap == null)
+            throw new InvalidOperationException("Slot " + slot + " has no swap button; it shows \""
+                + Texts(gui.m_recipeRequirementList[slot].transform) + "\"");
+        Console.WriteLine("  Clicking swap button of slot " + slot);
+        return swap.GetComponent<Button>();
+    }
 
     private static Button PickerOption(InventoryGui gui, int index)
     {
-        // The picker is looked up by name under the variant dialog's parent.
+        // The picker is looked up by name under the variant dialog's parent. A missing picker, or an
+        // index past the active buttons, throws an InvalidOperationException that says which.
         // GetComponentsInChildren skips inactive objects, so the index counts only active buttons,
         // and an inactive picker yields none.
         Transform picker = gui.m_variantDialog.transform.parent.Find("Goodtential picker");
+        if (picker == null)
+            throw new InvalidOperationException("No child named \"Goodtential picker\" under the variant dialog's parent.");
         foreach (UITooltip option in picker.GetComponentsInChildren<UITooltip>())
             Console.WriteLine("  Picker: " + Plain(option.m_topic + ": " + option.m_text));
-        return picker.GetComponentsInChildren<Button>()[index];
+        Button[] buttons = picker.GetComponentsInChildren<Button>();
+        if (index < 0 || index >= buttons.Length)
+            throw new InvalidOperationException("Picker option " + index + " requested, but the picker has "
+                + buttons.Length + " active buttons.");
+        Console.WriteLine("  Choosing picker option " + index + " of " + buttons.Length);
+        return buttons[index];
     }
 
     private static void Print(string title, InventoryGui gui)
@@ -103,6 +136,10 @@
         }
     }
 
+    // Every active text under a transform, joined by spaces, for the error messages above.
+    private static string Texts(Transform transform)
+        => string.Join(" ", Array.ConvertAll(transform.GetComponentsInChildren<TMP_Text>(), text => text.text));
+
     // The rich-text colour tags read badly on a console.
     private static string Plain(string text) => Regex.Replace(text, "<.*?>", "");
 }
